The catalog filter box only narrows the list when the user presses Return. Typing a word and pausing does nothing, so the list looks stale next to the text in the box. There is also no quick way to get the full list back: the user has to select and delete the text and then press Return again. The list should follow the filter text on its own, shortly after the user stops typing, without refiltering on every keystroke. Return should still apply the filter at once, and Escape should clear the filter and show the whole catalog again.

Today the filter box gets exactly one handler, textBoxCatalogContains_KeyDown, and it does something only when the key is Return. On Return it assigns a new Predicate<object>(Contains) to _CatalogItemsListBox.Items.Filter, and the view then re-evaluates every item against the current text. The only other place that assigns the predicate is In_CatalogItems, which sets it again after building a fresh ObservableCollection so that text already in the box applies to a newly loaded folder. So the list reacts to the box in three cases only: an explicit Return, new catalog data arriving, or a cue-in, cue-out or gain change on an item, which refreshes the view.

That is the gap. Say the user types "LOVE 1999" and stops. The box shows the words, but the list still shows every item until Return is pressed. Say they then want the whole catalog back. They must empty the box and press Return. If they only empty it, Contains would return true for everything, but nobody asks the view to re-evaluate, so the last filtered state stays on screen.

The obvious fix is to subscribe to TextChanged and assign the predicate there. I do not want that. Contains upper-cases and concatenates five fields for every item on every evaluation, and the catalog can be large. Refiltering on each keystroke would run that over the whole list once per character, even for words the user is still typing. A short pause is the usual answer. Each change of the text restarts a timer, and the filter is applied only when the timer runs out. I pick a DispatcherTimer because its Tick arrives on a dispatcher thread, so the handler can touch the list box without the CheckAccess/Invoke dance used in the In_ methods. I construct it with _CatalogItemsListBox.Dispatcher explicitly rather than relying on whatever thread happens to run Initialize. That keeps the timer tied to the same thread the rest of the presenter marshals to. DispatcherPriority.Background keeps the tick behind input and rendering, which suits a refilter.

For the delay I use a private constant of 400 milliseconds, FilterDelayInMilliseconds. That is long enough to cover normal typing between letters and short enough that the list seems to follow the text. It is not a setting anyone stores, so a constant is enough.

The predicate assignment now happens from four places: Return, Escape, the timer tick and In_CatalogItems. I put it in one private method, ApplyFilter. It first stops the timer and then assigns the predicate. Stopping the timer there matters. If the user types and then presses Return before the pause ends, the filter is applied at once and the pending tick is dropped, so it does not run a second, identical refilter a moment later. The same goes for In_CatalogItems. A fresh folder load already applies the current text, and any pending tick from earlier typing would only repeat that work. In_CatalogItems always runs this on the list box's thread, because it re-invokes itself through the Dispatcher otherwise, so stopping the timer there is safe. I adjust the comment in In_CatalogItems to say a pending delayed refilter is dropped.

Return keeps its current behaviour exactly. It applies the filter immediately and still does not mark the key as handled, just as today, so any outer handling of Return is unaffected.

Escape is new. When the box holds text, Escape empties it with Clear and applies the filter straight away, and the key is marked handled. When the box is already empty, I leave Escape alone and unhandled, so it keeps whatever meaning it has further up the tree, such as closing something. That also avoids a pointless refilter.

One subtlety with Escape is that Clear raises TextChanged synchronously, and the TextChanged handler restarts the timer. Calling ApplyFilter right after Clear stops the timer again. So the net effect is one immediate refilter and no delayed one.

The TextChanged handler itself is just Stop then Start on the timer, which restarts the interval. FilterTimer_Tick calls ApplyFilter, and ApplyFilter stops the timer, so each pause produces a single pass rather than a repeating one. TextChanged also fires when the text is set in code. That is fine: the list should follow the box regardless of who changed it.

Wiring goes into Initialize next to the existing KeyDown subscription, and the timer is created there too. Initialize must run before any In_ method, as the file's header already states, so In_CatalogItems can rely on _FilterTimer being there when it calls ApplyFilter. The presenter is built with a plain constructor and then initialised by the front end, so no caller-visible member changes. The Out_ events, In_ methods and the public Contains predicate keep their names and signatures.

Contains itself does not change. It still reads _FilterTextBox.Text on each evaluation, splits on single spaces and requires every word to be a substring of the upper-cased fields joined together. What changes is only when it gets re-evaluated. Take "LOVE 1999" typed at an even pace. Under the present lines the list shows everything until Return. Under the new lines, 400 ms after the final "9" the view re-evaluates, and a "Love Song" item from 1999 stays while one from 2001 disappears. If the user pauses after "LOVE", there is also an intermediate pass that keeps every item whose joined text contains "LOVE". Take Escape with "LOVE" in the box. Today nothing happens. Afterwards the text is empty, Contains returns true for every item at once, and the whole catalog is back.

The text box may fire TextChanged when the list's ItemsSource is null, right after In_RootFolder clears it and before results arrive. A tick in that window assigns the filter to an empty Items collection. Return does the same today, so the new code adds no new case there. The timer cannot outlive the presenter's controls in a harmful way, because the presenter holds both for the application's lifetime, the same as its other event subscriptions.

I also update the header comment, which currently says only that the filter box narrows the list through Contains. It should now say that this happens after a pause in typing, that Return applies it immediately and that Escape clears it. The KeyDown handler's comment, which says refiltering happens only on Return, becomes false and is rewritten.

A test should pin down four things. First, a text change followed by the delay results in exactly one refilter. Second, Return before the delay ends refilters once and leaves no pending tick. Third, Escape on non-empty text clears it, restores every item immediately and marks the key handled, while Escape on empty text is left unhandled. Fourth, a catalog load during a pending delay applies the current text and cancels the pending tick.

@@ -4,7 +4,8 @@
  * list box's UI thread through its Dispatcher before the list is touched. Double-click, Return,
  * Delete, the append button and a per-item right-click menu each raise one of the Out_ events with
  * the affected items, and the presenter performs none of those actions itself. The filter text box
- * narrows the list through the Contains predicate. Initialize must run before any In_ method,
+ * narrows the list through the Contains predicate as the user types, once typing pauses; Return
+ * applies it at once and Escape clears it. Initialize must run before any In_ method,
  * because they all use the list box it stores.
  */
 namespace ZENVAREX.BackEnd.Presenters
@@ -16,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using AD4.AppDesigner.Core.Interfaces;
     using Contracts.Collections;
     using Contracts.DataTypes;
@@ -46,6 +48,18 @@
         private ListBox _CatalogItemsListBox = null;
         private Button _AppendFromCatalogItemsToWaitlistButton = null;
         private TextBox _FilterTextBox = null;
+
+        /// <summary>
+        /// Restarted on every change of the filter text and applies the filter when it ticks, so
+        /// the list is refiltered once the user pauses typing instead of on every keystroke.
+        /// Created in Initialize on the list box's dispatcher.
+        /// </summary>
+        private DispatcherTimer _FilterTimer = null;
+        /// <summary>
+        /// Pause in milliseconds after the last change of the filter text before the list is
+        /// refiltered.
+        /// </summary>
+        private const int FilterDelayInMilliseconds = 400;
 
         /// <summary>
         /// Outgoing requests; subscribers carry out the work and, for a delete, report back through
@@ -91,8 +105,9 @@
                     }
                     _CatalogItemsListBox.ItemsSource = _CatalogItems;
                     // The filter is set again on the new source so that text already in the filter
-                    // box applies at once.
-                    _CatalogItemsListBox.Items.Filter = new Predicate<object>(Contains);
+                    // box applies at once; a pending delayed refilter is dropped as it would only
+                    // repeat this.
+                    ApplyFilter();
                 }
             }
             else
@@ -138,6 +153,15 @@
             _FilterTextBox.KeyDown +=
                 new System.Windows.Input.KeyEventHandler(
                     textBoxCatalogContains_KeyDown);
+
+            _FilterTextBox.TextChanged +=
+                new TextChangedEventHandler(
+                    textBoxCatalogContains_TextChanged);
+
+            // The timer runs on the list box's dispatcher so its Tick may touch the list directly.
+            _FilterTimer = new DispatcherTimer(DispatcherPriority.Background, _CatalogItemsListBox.Dispatcher);
+            _FilterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayInMilliseconds);
+            _FilterTimer.Tick += new EventHandler(FilterTimer_Tick);
 
             _CatalogItemsListBox.MouseDoubleClick +=
                 new System.Windows.Input.MouseButtonEventHandler(
@@ -261,13 +285,44 @@
         private void textBoxCatalogContains_KeyDown(object sender,
             System.Windows.Input.KeyEventArgs e)
         {
-            // Refiltering happens only on Return; assigning the predicate again makes the view
-            // re-evaluate every item against the current text.
+            // Return applies the filter at once without waiting for the typing pause. Escape on a
+            // non-empty filter empties it and shows the whole list again straight away; on an
+            // empty filter Escape is left for others to handle.
             if (e.Key == Key.Return)
             {
-                _CatalogItemsListBox.Items.Filter =
-                    new Predicate<object>(Contains);
-            }
+                ApplyFilter();
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_FilterTextBox.Text))
+            {
+                e.Handled = true;
+                // Clearing raises TextChanged, which starts the timer; ApplyFilter stops it again.
+                _FilterTextBox.Clear();
+                ApplyFilter();
+            }
+        }
+
+        private void textBoxCatalogContains_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Restart the pause on every change so the filter runs only once typing stops.
+            _FilterTimer.Stop();
+            _FilterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Stops any pending delayed refilter and assigns the predicate again, which makes the
+        /// view re-evaluate every item against the current text. Must run on the list box's UI
+        /// thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _FilterTimer.Stop();
+            _CatalogItemsListBox.Items.Filter =
+                new Predicate<object>(Contains);
         }
 
         #region MenuItem_IsVisibleChanged
